Every effect in the pool has its own Generate method, and each one repeats the same steps: check the position against the camera view with a 0.5 margin, take a pooled copy by a hard-coded name, and move it into place. A new effect means another copy of this block. No code outside the pool can play an effect by prefab name, and the caller never gets the object it spawned.

There should be one public way to play any pooled effect by name that returns the placed object. The existing Generate methods must keep behaving exactly as they do now.

Every Generate method in the pool follows the same pattern. It asks `Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f)` whether the point is near enough to the view, and returns early if not. It then calls `GetObjectForType` with a string literal and `true`, and if the result is not null it sets `result.transform.position`. Only two methods differ. `GenerateBloomingFX` does the view check once and then fetches and places two objects, "BloomingRFX" and "BloomingLFX". `GenerateHighscoreFX` fires the Animator's "Reset" trigger after moving the object. The other nine are identical apart from the string.

That duplication causes two problems. The first is maintenance. The margin, the `onlyPooled` choice and the null guard each appear in eleven places, and apart from the class header the only explanation of the shared rules is a pair of comments inside `GenerateRaindropCrownFX`. The second is capability. Because every path is a void method with a fixed name, a prefab added to `objectPrefabs` cannot be played through the pool without also editing the pool class. The pool is built from an arbitrary prefab array, probably from data-driven effect lists, so those prefabs can only be reached with the raw `GetObjectForType`, which skips the view check and the placement. A caller that wants to adjust the spawned effect, for example rotate it or pass it a value, cannot reach the object either.

I want one public entry point, `GenerateFX(string objectType, Vector3 position)`, that does exactly what the named methods do today and returns the placed `GameObject`, or null when nothing was placed. Callers must use this name, so naming it in the task is justified. It returns null in three cases: the position is out of view, every copy of that effect is in use, or no prefab has that name. A caller that only wants fire-and-forget can ignore the return value, as the named methods do.

Inside, I split the work into two private steps. `IsInView` wraps the Intersect call with the 0.5 margin. `PlaceFX` fetches with `onlyPooled` set to true and sets the position when it gets an object. `GenerateFX` checks the view first and then places. Separating the steps matters for `GenerateBloomingFX`, which must test the view once and then place two different prefabs. With both steps available it keeps its current shape: one check, two placements, each independent of the other's pool. Routing it through `GenerateFX` twice would also give the same result, since the position is the same for both calls, but it would ask the camera manager twice. I prefer to keep the current single check.

The two comments that explain the rules move from `GenerateRaindropCrownFX` to the places where those rules now live. The comment that out-of-view effects use no pooled object goes on the check in `GenerateFX`. The comment that `onlyPooled` drops the effect rather than instantiating goes on the fetch in `PlaceFX`. Left in the raindrop method, they would describe lines that no longer exist there. The Blooming comment about one pool being empty while the other still plays stays true and stays where it is. The Highscore comment about the Reset trigger also stays next to the trigger call.

`GenerateHighscoreFX` becomes a call to `GenerateFX` followed by the trigger on a non-null result. The order is unchanged: the object is taken, moved to `position`, and only then told to reset, exactly as now. When the position is out of view or the pool is empty, `GenerateFX` returns null and the trigger is skipped, which matches today's early return and null guard.

I considered a table of names and a switch or dictionary from a method name to a prefab name. That still forces a code change for each new effect, and the string-to-prefab lookup already exists in `GetObjectForType`. I also considered making the margin a public serialized field. That would add a new inspector setting and change nothing that is asked for, so the 0.5 stays a literal, now in one place. Removing or renaming the named methods is out of the question, because other code probably calls them directly, for instance `GenerateElectricFX`, `GenerateBloomingFX` and `GenerateHighscoreFX` from the pool tests. They keep their signatures and their void return.

Here is a concrete case. Suppose p is inside the view and two "SoulSplashFX" copies are pooled. Today `GenerateSoulSplashFX(p)` passes the Intersect check, takes one copy, activates it and moves it to p, leaving one pooled. With the new lines it calls `GenerateFX("SoulSplashFX", p)`. That runs the same Intersect call with 0.5, the same `GetObjectForType("SoulSplashFX", true)` and the same position assignment, with the same result. The only difference is that the object is returned to a caller that discards it.

A second case: `GenerateFX("DamageFX", q)` with q outside the widened view returns null at the `IsInView` check and never reaches `GetObjectForType`, so no copy leaves the pool. That matches what `GenerateDamageFX(q)` does today. The same holds for `GenerateElectricFX` at a point the test places half a unit past the view's edge: whatever `Intersect` decides there, the decision and its consequence for the pool are the same as before.

There are a few edge cases. An empty pool makes `GetObjectForType(..., true)` return null, as the current comment states, so `PlaceFX` skips the assignment and `GenerateFX` returns null. That keeps the rule that exhausted effects are dropped, so four Electric calls against a smaller pool still drain it and then do nothing. A name that no prefab carries should also come back null, as I read the lookup, so `GenerateFX` with a typo silently does nothing rather than throwing. This is the same silent behaviour the pool has for misses today. A null `objectType` would only be compared against prefab names, so it would behave like an unknown name. I do not add a guard for it, because guards like that are not the purpose here.

Calling `GenerateFX` before `Start` has built `pooledObjects` fails the same way the named methods already do. Startup ordering is a separate question, and I am not changing it.

The header comment at the top of the class says each Generate method does the check, the fetch and the placement. I reword it to say that `GenerateFX` plays any pooled effect by prefab name and returns the placed object, and that the named methods go through it. The description of the 0.5-widened view, activation and the empty-pool rule stays accurate and stays in the header.

Tests should pin down three things for `GenerateFX`. An in-view call returns an active object at the given position and shrinks that prefab's pool by one. An out-of-view call returns null and leaves the pool count unchanged. An unknown name returns null. After the pool is drained, another call should return null without instantiating. This mirrors the existing ElectricFX check that the pool ends empty, so the child count under the pool should not grow. The existing named-method tests, including Blooming taking one object from each of two pools and Highscore resetting its Animator, should pass unchanged. That confirms the delegation preserves behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps pools of inactive effect objects, one list per prefab, filled in Start and matched by
- * name. Each Generate method first asks the main camera manager whether the position lies within
- * the view widened by 0.5. It then takes a pooled object, which is activated, and moves it there.
- * Because onlyPooled is set, an empty pool yields nothing. PoolObject deactivates an object and
+ * name. GenerateFX plays any pooled effect by prefab name and returns the placed object, and the
+ * named Generate methods go through it. It first asks the main camera manager whether the position
+ * lies within the view widened by 0.5. It then takes a pooled object, which is activated, and moves
+ * it there. Because onlyPooled is set, an empty pool yields nothing. PoolObject deactivates an object and
  * returns it to the list whose prefab has the same name, and PoolObjectAll does that for each
  * active child.
  */
@@ -48,23 +49,46 @@
 		}
 		
 		/// <summary>
-		/// 雨しずくの王冠エフェクトを生成
-		/// </summary>
-		public void GenerateRaindropCrownFX(Vector3 position)
+		/// 名前を指定してエフェクトを生成
+		/// </summary>
+		/// <returns>The placed object, or null when the position is out of view, every copy is in
+		/// use, or no prefab has that name.</returns>
+		public GameObject GenerateFX(string objectType, Vector3 position)
 		{
 			// Effects outside the camera view plus a 0.5 margin are skipped entirely and use no
 			// pooled object.
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
+			if (!IsInView(position))
+			{
+				return null;
+			}
+			return PlaceFX(objectType, position);
+		}
+
+		// 画面内判定
+		private bool IsInView(Vector3 position)
+		{
+			return Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f);
+		}
+
+		// プールから取り出して配置
+		private GameObject PlaceFX(string objectType, Vector3 position)
+		{
 			// onlyPooled is true, so when every copy is in use the effect is dropped rather than
 			// instantiated.
-			GameObject result = GetObjectForType("RaindropCrownFX", true);
+			GameObject result = GetObjectForType(objectType, true);
 			if (result != null)
 			{
 				result.transform.position = position;
 			}
+			return result;
+		}
+		
+		/// <summary>
+		/// 雨しずくの王冠エフェクトを生成
+		/// </summary>
+		public void GenerateRaindropCrownFX(Vector3 position)
+		{
+			GenerateFX("RaindropCrownFX", position);
 		}
 		
 		/// <summary>
@@ -72,15 +96,7 @@
 		/// </summary>
 		public void GenerateSoulSplashFX(Vector3 position)
 		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("SoulSplashFX", true);
-			if (result != null)
-			{
-				result.transform.position = position;
-			}
+			GenerateFX("SoulSplashFX", position);
 		}
 		
 		/// <summary>
@@ -88,15 +104,7 @@
 		/// </summary>
 		public void GenerateFlowerpotBrokenFX(Vector3 position)
 		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("FlowerpotBrokenFX", true);
-			if (result != null)
-			{
-				result.transform.position = position;
-			}
+			GenerateFX("FlowerpotBrokenFX", position);
 		}
 
 		/// <summary>
@@ -104,15 +112,7 @@
 		/// </summary>
 		public void GenerateFlowerpotVanishFX(Vector3 position)
 		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("FlowerpotVanishFX", true);
-			if (result != null)
-			{
-				result.transform.position = position;
-			}
+			GenerateFX("FlowerpotVanishFX", position);
 		}
 
 		/// <summary>
@@ -120,15 +120,7 @@
 		/// </summary>
 		public void GenerateDamageFX(Vector3 position)
 		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("DamageFX", true);
-			if (result != null)
-			{
-				result.transform.position = position;
-			}
+			GenerateFX("DamageFX", position);
 		}
 
 		/// <summary>
@@ -136,15 +128,7 @@
 		/// </summary>
 		public void GenerateClockRangFX(Vector3 position)
 		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("ClockRangFX", true);
-			if (result != null)
-			{
-				result.transform.position = position;
-			}
+			GenerateFX("ClockRangFX", position);
 		}
 
 		/// <summary>
@@ -152,22 +136,14 @@
 		/// </summary>
 		public void GenerateBloomingFX(Vector3 position)
 		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
+			if (!IsInView(position))
 			{
 				return;
 			}
 			// Two objects are taken, one from each pool; if one pool is empty, the other still
 			// plays.
-			GameObject resultR = GetObjectForType("BloomingRFX", true);
-			if (resultR != null)
-			{
-				resultR.transform.position = position;
-			}
-			GameObject resultL = GetObjectForType("BloomingLFX", true);
-			if (resultL != null)
-			{
-				resultL.transform.position = position;
-			}
+			PlaceFX("BloomingRFX", position);
+			PlaceFX("BloomingLFX", position);
 		}
 		
 		/// <summary>
@@ -175,62 +151,33 @@
 		/// </summary>
 		public void GenerateWaterDropFX(Vector3 position)
 		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("WaterDropFX", true);
+			GenerateFX("WaterDropFX", position);
+		}
+
+		/// <summary>
+		/// 水滴ダメージエフェクトを生成
+		/// </summary>
+		public void GenerateWaterDropDamageFX(Vector3 position)
+		{
+			GenerateFX("WaterDropDamageFX", position);
+		}
+
+		/// <summary>
+		/// 感電エフェクトを生成
+		/// </summary>
+		public void GenerateElectricFX(Vector3 position)
+		{
+			GenerateFX("ElectricFX", position);
+		}
+		
+		/// <summary>
+		/// ハイスコアエフェクトを生成
+		/// </summary>
+		public void GenerateHighscoreFX(Vector3 position)
+		{
+			GameObject result = GenerateFX("HighscoreFX", position);
 			if (result != null)
 			{
-				result.transform.position = position;
-			}
-		}
-
-		/// <summary>
-		/// 水滴ダメージエフェクトを生成
-		/// </summary>
-		public void GenerateWaterDropDamageFX(Vector3 position)
-		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("WaterDropDamageFX", true);
-			if (result != null)
-			{
-				result.transform.position = position;
-			}
-		}
-
-		/// <summary>
-		/// 感電エフェクトを生成
-		/// </summary>
-		public void GenerateElectricFX(Vector3 position)
-		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("ElectricFX", true);
-			if (result != null)
-			{
-				result.transform.position = position;
-			}
-		}
-		
-		/// <summary>
-		/// ハイスコアエフェクトを生成
-		/// </summary>
-		public void GenerateHighscoreFX(Vector3 position)
-		{
-			if (!Singleton<MainCameraManager>.Instance.Intersect(position, 0.5f))
-			{
-				return;
-			}
-			GameObject result = GetObjectForType("HighscoreFX", true);
-			if (result != null)
-			{
-				result.transform.position = position;
 				// The Reset trigger restarts the animation on an object that is being reused.
 				result.transform.GetComponent<Animator>().SetTrigger("Reset");
 			}
